The code that reports a schedule save to analytics is written out twice, once for success and once for failure. The category, labels and values are repeated, so the two copies can drift, and the one real difference between them, the event names, is hard to spot. Keep this reporting in a single place. Every event must still go out with the same name, label, value and order as today.

Both outcomes of a save publish two AnalyticsTrackEventMessage instances. The first carries the outcome with the label "ZoneScheduleManagement " plus the action and a value of 0. The second carries the label "Number of days " plus the action, with NumSelected as its value. The category "Schedule", both labels and both values are identical in the success and failure paths; only the event names differ. With each message built on one long line, that is hard to see, and a change to a label or value has to be made twice. The comment explaining what NumSelected means at that point also sits only on the success side, although it matters equally for failure.

The event names need care. The outcome names differ as expected, " Schedule Succeeded Locally" against " Schedule Failed Locally". The day count names differ too: success sends " DaysScheduled" and failure sends " Day Scheduled". That looks like an accident, but reports probably group on these strings, so I keep both spellings. This rules out a helper that takes a success flag and assumes one shared day count name. I pass both complete names from each path instead, which also keeps the distinctive text searchable where the outcome is decided, and I record the spelling difference in the helper's comment so nobody tidies it away unknowingly.

The shared part becomes TrackSaveResult, which owns the labels, the values and the order of the two events. Beneath it, TrackScheduleEvent supplies the sender and the "Schedule" category. Both are private, because subclasses only need to report an outcome. The copy and delete view models call SaveSucceeded and SaveFailed with an action, and those calls keep working unchanged. I don't merge the two outcome methods themselves: success publishes its analytics before the reload message and the toast, while failure shows its alert first and tracks afterwards. Folding those sequences together would need branches that obscure more than they save.

Take a successful "Copy" with NumSelected at 3. The present lines publish "Copy Schedule Succeeded Locally" with label "ZoneScheduleManagement Copy" and value 0, then "Copy DaysScheduled" with label "Number of days Copy" and value 3. The new lines build the same two messages in the same order. For a failed "Delete" with NumSelected at 2, both forms give "Delete Schedule Failed Locally" with 0, then "Delete Day Scheduled" with 2. NumSelected is still read only after the first message has been published, so even a subscriber that reacts to that message sees the same timing as before.

A test should subscribe to AnalyticsTrackEventMessage, drive each outcome through a small subclass and pin the two names, labels and values in order, including the differing day count spellings. It should also check that the success events precede ReloadScheduleMessage and that the failure events follow the alert, since those positions are what a later cleanup could most easily disturb.

@@ -267,10 +267,7 @@
 		{
 			IsHudDisplayed = false;
 
-			MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Schedule", action + " Schedule Succeeded Locally", "ZoneScheduleManagement " + action, 0));
-			// NumSelected is sent as the event value, so it reflects the selection count from the
-			// last tap.
-			MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Schedule", action + " DaysScheduled", "Number of days " + action, NumSelected));
+			TrackSaveResult(action, action + " Schedule Succeeded Locally", action + " DaysScheduled");
 
 			MvxMessenger.Publish(new ReloadScheduleMessage(this, true));
 			Toast.ShowSuccessToast(toastMsg.Local());
@@ -286,8 +283,25 @@
 			IsHudDisplayed = false;
 
 			Alert.ShowAlert(alertTitle, alertMsg, AlertPopupType.OK);			
-			MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Schedule", action + " Schedule Failed Locally", "ZoneScheduleManagement " + action, 0));
-			MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Schedule", action + " Day Scheduled", "Number of days " + action, NumSelected));
+			TrackSaveResult(action, action + " Schedule Failed Locally", action + " Day Scheduled");
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a save, then the number of days it covered. Both event names are
+		/// passed in full because the day count event is spelled differently for success
+		/// ("DaysScheduled") and failure ("Day Scheduled").
+		/// </summary>
+		private void TrackSaveResult(string action, string resultEventName, string daysEventName)
+		{
+			TrackScheduleEvent(resultEventName, "ZoneScheduleManagement " + action, 0);
+			// NumSelected is sent as the event value, so it reflects the selection count from the
+			// last tap.
+			TrackScheduleEvent(daysEventName, "Number of days " + action, NumSelected);
+		}
+
+		private void TrackScheduleEvent(string eventName, string label, int value)
+		{
+			MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Schedule", eventName, label, value));
 		}
 	}
 }
